The simulation can only be played in one go. Play executes an instruction, and every continue request then executes the next until the simulation is completed. Anyone who wants to study a single instruction has to hit pause at the right moment.

Please add a way to play exactly one instruction and then halt, offered to the view as `PlaySingleInstructionCommand`, with a bindable `IsSingleInstruction` telling whether playback will halt this way. Used after a pause, it should finish the interrupted instruction and then halt. Normal play, pause and skipping should behave as they do now, and the buttons should be current again after the halt.

Play and Continue share the work of running a simulation. Play sets `IsPlaying`, and unless a pause is pending it calls `Simulation.ExecuteNextInstruction()` once. From then on Continue carries the run: if the simulation is completed it sets `IsPlaying` to false and returns, otherwise it executes another instruction. The only end Continue knows is completion, so a run started by Play never halts by itself after a particular instruction.

The view drives that second half. It checks `ContinueCommand.CanExecute` before executing the command, and it reacts to changes of `CurrentInstruction` and `IsPlaying`. So a continue request probably means that the animation of the current instruction has finished. That makes Continue the right place to halt: the instruction has been shown in full, and the next one has not been started.

Halting right after `ExecuteNextInstruction` in the method that starts playback would be the obvious shortcut, but it is wrong. Setting `IsPlaying` to false there would reach the view while it is only beginning to show the instruction, and the view reads `IsPlaying` when it is notified. The picture would most likely freeze at its first frame. The wish to halt has to be remembered and honoured when the next continue request arrives.

I therefore keep that wish as state, in `IsSingleInstruction`. It is a property with change notification and not just a private field, because a view that offers this command will want to show that the run will halt. Its setter is private: only the view model decides when the mode begins and ends. `IsPlaying` keeps its meaning and is true while the single instruction runs, so everything that depends on it treats this like any other playback.

The pause marker needs care. `_isInterrupted` is set by Pause, and the next Play then only sets `IsPlaying` again without executing anything, because an instruction is still half shown. The new command must follow the same rule. If it executed an instruction after a pause, it would leave the interrupted one behind and jump ahead. So after a pause it resumes the interrupted instruction, and the following continue request halts playback.

Since both ways of starting differ only in whether they halt, I move the body of Play into `StartPlayback` with one boolean argument. Play passes false and the new command passes true. Copying the marker handling into a second method would work too, but the two copies could drift apart, and the pause rule is exactly the part that must stay identical. `StartPlayback` assigns `IsSingleInstruction` before `IsPlaying`, so a view notified of the start already sees the right mode, and a continue request raised synchronously from that notification or from `ExecuteNextInstruction` would still halt.

Assigning the value on every start also settles the mixed case. Suppose somebody plays a single instruction, pauses in the middle of it and then presses the normal Play. The explicit request is now to play on, so `StartPlayback(false)` drops the halt, and the run continues past the interrupted instruction. If they choose the single instruction command again, the halt is kept and only the interrupted instruction is finished.

The opposite direction is cleaning up. `SkipToStep` and the handler for a replaced global configuration both set `IsPlaying` and `_isInterrupted` to false today. If either forgot the new property, the view could go on announcing a halt for a run that no longer exists. I gather the three assignments in `ResetPlayback` and call it from both places and from Continue. The order of the existing two assignments stays the same, and the property setters raise a notification only if the value changes.

In Continue the two reasons to halt share one branch: either a single instruction was requested, or the simulation is completed. If the single instruction was also the last one, both are true and the result is the same, a stopped playback. After such a halt `_isInterrupted` is false, and this matters: the instruction is finished, so the next Play must execute a new one instead of merely resuming.

There is one WPF detail that would make the feature feel broken. `CanPlay` depends on `IsPlaying`, but WPF asks for command availability again only at certain moments, typically after user input. A halt caused by an animation ending involves no input, so the play button could stay greyed out until the mouse moves or a key is pressed. Continue therefore calls `CommandManager.InvalidateRequerySuggested()` after halting. The end of a completed run takes the same branch and gains the same refresh, which only updates the buttons and does no other work. I assume `RelayCommand` is tied to the command manager's requery event, which still has to be checked.

Take a simulation at its start with three instructions, A, B and C. Under the present lines Play sets `IsPlaying` to true and executes A. The first continue request executes B, the second executes C, and the third finds the simulation completed and sets `IsPlaying` to false. To look at A alone the user has to pause before the first continue request, and the next Play then finishes A and runs straight on into B.

Under the new lines the single instruction command sets `IsSingleInstruction` and `IsPlaying` to true and executes A. The first continue request sets both to false and executes nothing, so A stays on display. Using the command again executes B and halts after it. If the user pauses during B and uses the command once more, nothing new is executed, B is finished, and the next continue request halts. Normal Play over A, B and C executes the same instructions in the same order as today.

The new command is available under the same condition as Play: not playing, a simulation present, and not completed. I let its check call `CanPlay` so the two cannot diverge. During a running playback it is therefore disabled, and the user pauses first. I considered letting it turn a running playback into a halting one, but that would give the same button two meanings. The view still needs a button bound to the command; nothing existing has to change for the code to compile.

A test should pin down the sequences and not the flags alone. One starts the single instruction command, sends one continue request and checks that exactly one instruction was executed and that `IsPlaying` and `IsSingleInstruction` are false. A second pauses in between and checks that resuming executes nothing extra. A third pauses a single instruction, presses normal Play and checks that the next continue request executes another instruction. A last one skips to a step during a single instruction and checks that the mode is cleared. The skip runs through the application dispatcher, so that test needs one running.

@@ -28,9 +28,9 @@
         #region Properties
 
         /// <summary>
-        /// Set by Pause so that the next Play only sets IsPlaying again and does not execute an
-        /// instruction. It is cleared by Play, by SkipToStep and by a change of the global
-        /// configuration.
+        /// Set by Pause so that the next start of playback only sets IsPlaying again and does not
+        /// execute an instruction. It is cleared by StartPlayback, which serves both Play and
+        /// PlaySingleInstruction, and by ResetPlayback.
         /// </summary>
         private bool _isInterrupted;
 
@@ -123,6 +123,26 @@
         }
 
 
+        private bool _isSingleInstruction;
+
+        /// <summary>
+        /// Gibt an, ob die Wiedergabe nach der aktuellen Instruktion anhält. Der Wert bleibt
+        /// während einer Pause erhalten.
+        /// </summary>
+        public bool IsSingleInstruction
+        {
+            get => _isSingleInstruction;
+            private set
+            {
+                if (_isSingleInstruction == value) return;
+
+                _isSingleInstruction = value;
+
+                OnPropertyChanged(nameof(IsSingleInstruction));
+            }
+        }
+
+
         /// <summary>
         /// Stellt das aktuelle Tip Volumen der Simulation dar.
         /// </summary>
@@ -156,6 +176,12 @@
         /// Führt die Simulation fort.
         /// </summary>
         public ICommand PlayCommand { get; }
+
+        /// <summary>
+        /// Spielt genau eine Instruktion ab und hält danach an. Nach einer Pause wird die
+        /// unterbrochene Instruktion zu Ende gespielt.
+        /// </summary>
+        public ICommand PlaySingleInstructionCommand { get; }
 
         /// <summary>
         /// Führt einen Replay der Simulation durch.
@@ -216,6 +242,7 @@
                     await SkipToStep(SelectedStep);
             };
             PlayCommand = new RelayCommand(Play, CanPlay);
+            PlaySingleInstructionCommand = new RelayCommand(PlaySingleInstruction, CanPlaySingleInstruction);
             ReplayCommand = new RelayCommand(Replay, CanReplay);
             PauseCommand = new RelayCommand(Pause, CanPause);
             StopCommand = new RelayCommand(Stop, CanStop);
@@ -366,13 +393,12 @@
                     step.PropertyChanged += OnStepChanged;
                 }
 
-            // When the global configuration is replaced, playback stops and the pause marker is
-            // dropped. This handler does not rebuild the simulation.
+            // When the global configuration is replaced, playback stops and the pause marker and
+            // a requested halt are dropped. This handler does not rebuild the simulation.
             Globals.Instance.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName != nameof(Globals.Instance.CurrentConfig)) return;
-                IsPlaying = false;
-                _isInterrupted = false;
+                ResetPlayback();
             };
 
             #endregion
@@ -387,8 +413,47 @@
         /// </summary>
         private void Play(object obj)
         {
-            // After a Pause, Play only re-arms IsPlaying and returns. Otherwise one instruction is
-            // executed immediately.
+            StartPlayback(false);
+        }
+
+        /// <summary>
+        /// Prüft ob die Simulation fortgeführt werden kann.
+        /// </summary>
+        private bool CanPlay(object obj)
+        {
+            return !IsPlaying && Simulation != null && !Simulation.IsCompleted;
+        }
+
+        /// <summary>
+        /// Spielt genau eine Instruktion ab und hält danach an.
+        /// </summary>
+        private void PlaySingleInstruction(object obj)
+        {
+            StartPlayback(true);
+        }
+
+        /// <summary>
+        /// Prüft ob eine einzelne Instruktion abgespielt werden kann.
+        /// </summary>
+        private bool CanPlaySingleInstruction(object obj)
+        {
+            // Same condition as Play. A running playback has to be paused first.
+            return CanPlay(obj);
+        }
+
+        /// <summary>
+        /// Starts or resumes playback. With singleInstruction set, the next Continue halts instead
+        /// of executing a further instruction.
+        /// </summary>
+        private void StartPlayback(bool singleInstruction)
+        {
+            // The mode is set before IsPlaying, so that a Continue raised synchronously by one of
+            // the calls below already respects it. A normal Play drops a halt that was requested
+            // before a Pause.
+            IsSingleInstruction = singleInstruction;
+
+            // After a Pause, only IsPlaying is re-armed, which finishes the interrupted
+            // instruction. Otherwise one instruction is executed immediately.
             IsPlaying = true;
             if (_isInterrupted)
             {
@@ -400,11 +465,14 @@
         }
 
         /// <summary>
-        /// Prüft ob die Simulation fortgeführt werden kann.
-        /// </summary>
-        private bool CanPlay(object obj)
-        {
-            return !IsPlaying && Simulation != null && !Simulation.IsCompleted;
+        /// Stops playback and drops the pause marker and a requested halt. The position of the
+        /// simulation is left unchanged.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            IsPlaying = false;
+            _isInterrupted = false;
+            IsSingleInstruction = false;
         }
 
         /// <summary>
@@ -518,8 +586,7 @@
         {
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                IsPlaying = false;
-                _isInterrupted = false;
+                ResetPlayback();
 
                 if (step != null)
                 {
@@ -535,10 +602,16 @@
         /// </summary>
         private void Continue(object obj)
         {
-            // A completed simulation ends playback instead of executing further instructions.
-            if (Simulation.IsCompleted)
-            {
-                IsPlaying = false;
+            // A single instruction that has been played, or a completed simulation, ends playback
+            // instead of executing further instructions. The next Play then executes a new
+            // instruction, because no pause marker is left behind.
+            if (IsSingleInstruction || Simulation.IsCompleted)
+            {
+                ResetPlayback();
+
+                // Playback ends here without any user input, so WPF would not re-query
+                // CanExecute by itself and the play buttons could stay disabled.
+                CommandManager.InvalidateRequerySuggested();
                 return;
             }
 
